The start-screen tests check the system language on first run only for Korean, and for German as a language the game lacks. Nothing checks that Spanish, Portuguese or English are also taken from the system, or that a saved language outlasts a changed system language on a later start. The system-language variable is also left set for the tests that follow. The daily-coin test never checks that a new-day claim is paid only once on that day. Add these cases so that first-run language detection and daily coins are pinned down fully.

Today the first-run language test sets GAME_SYSTEM_LANGUAGE to Korean and calls Start(). It asserts that MyPlayerPrefsManager.loadLanguage() returns Korean and that Localization.Get("Level") is in Korean. It then calls Player.Reset(), deletes prefs.txt under SaveDir, switches the variable to German and checks that the game falls back to English. That covers one supported language and one unsupported one. The game ships four languages, listed in the language-dialog test as English, Spanish, Korean and Portuguese. A lookup that maps only some system names would still pass, because of the game's languages only Korean is ever tried.

The test's name says the system language is taken on the first run. The comment about the reset says that deleting the prefs file "make[s] the next Start() a first run again". That implies a start with prefs present should ignore the system language, but no line checks it. If detection ran on every start, a player who picked a language in the dialog would lose that choice whenever the device language differed. So right after the Korean first run I set the variable to Spanish and call Start() again, without a reset. Both loadLanguage() and Localization.language must still be Korean.

For the other languages I write a separate test instead of growing the existing one. The existing test is about the fallback, and its name says so. A loop over the four names, with one first run each, reads better on its own. Each round sets the variable, calls Start(), asserts that loadLanguage() and Localization.language both equal that name, and then does the same Player.Reset() and deletion of prefs.txt that the existing test uses. The first round needs no reset beforehand. Doing the reset at the end of each round avoids deleting a prefs file before any start has created one. To show that every round really is a first run, each round also asserts that the daily dialog is open and that Coins is 1030. The first daily-coin test shows both for a fresh start: the +30 dialog opens, and the first-run coins plus the daily coins come to 1030. The later-day test backs this up, since it reads Coins as 1060 straight after Start() with the dialog still open. So the daily coins are probably credited at start and not on close. If a reset ever failed to clear the state, the second round would show no dialog and 1030 would not match.

Environment variables live for the whole process, so after the current test GAME_SYSTEM_LANGUAGE stays set to German for any test that runs later. That happens to yield English now. Still, it is a hidden dependency, and my new test would otherwise leave Portuguese behind, which could change the language of every later first run. Both tests therefore end by setting the variable to null. That is most likely the state the harness starts in, though whether GameTest clears it on its own is still to be checked.

For the daily coins, the later-day test sets lastFreeCoinDateTime to yesterday in the fixed format, calls Start(), and sees the dialog and 1060. I add one more Start() with no change to the prefs. The new-day claim should have stored today's date, so the dialog stays closed and Coins stays 1060. If the claim date were not written back, every start after a backdated one would keep paying 30, and only this case would catch it. The first test covers the same-day rule only for a claim made on the very first run.

Take Korean as an example. After the first Start(), loadLanguage() gives Korean. Under the new lines, setting Spanish and calling Start() must still give Korean. A build that reapplies the system language would give Spanish and fail. For coins, 1030 goes to 1060 on the backdated start. A third start must still read 1060, not 1090.

All calls used here already appear in the file in the same form: Environment.SetEnvironmentVariable, Player.Reset, System.IO.File.Delete with Path.Combine and SaveDir, IsOpen, Coins, Localization.language and loadLanguage. So no import or helper is needed. No existing assertion is dropped or loosened, and the existing tests keep their order and names.

One edge is a failing assertion inside the loop, which would skip the final clearing of the variable. I accept that here. A failure already marks the run as broken, and wrapping the body in try/finally would bury the intent of the test.

@@ -38,6 +38,11 @@
 		PlayerPrefs.SetString("lastFreeCoinDateTime", DateTime.Now.AddDays(-1).ToString("ddd dd MMM h:mm tt yyyy", System.Globalization.CultureInfo.InvariantCulture));
 		Start();
 		Assert.True(IsOpen("DailyFreeCoinDialogBox"));
+		Assert.Equal(1060, Coins);
+
+		// The new-day claim counts as today's, so another start on the same day adds nothing.
+		Start();
+		Assert.False(IsOpen("DailyFreeCoinDialogBox"));
 		Assert.Equal(1060, Coins);
 	}
 
@@ -133,12 +138,38 @@
 	}
 
 	[Fact]
+	public void FirstRunTakesEachOfTheGamesLanguagesFromTheSystem()
+	{
+		string[] names = { "English", "Spanish", "Korean", "Portuguese" };
+		foreach (string name in names)
+		{
+			// Each start here is a first run: the first one naturally, the later ones after the
+			// reset and the deleted prefs file at the end of the previous round.
+			Environment.SetEnvironmentVariable("GAME_SYSTEM_LANGUAGE", name);
+			Start();
+			Assert.True(IsOpen("DailyFreeCoinDialogBox"));
+			Assert.Equal(1030, Coins);
+			Assert.Equal(name, MyPlayerPrefsManager.loadLanguage());
+			Assert.Equal(name, Localization.language);
+			Player.Reset();
+			System.IO.File.Delete(System.IO.Path.Combine(SaveDir, "prefs.txt"));
+		}
+		Environment.SetEnvironmentVariable("GAME_SYSTEM_LANGUAGE", null);
+	}
+
+	[Fact]
 	public void FirstRunTakesTheSystemLanguageOnlyWhenTheGameHasIt()
 	{
 		Environment.SetEnvironmentVariable("GAME_SYSTEM_LANGUAGE", "Korean");
 		Start();
 		Assert.Equal("Korean", MyPlayerPrefsManager.loadLanguage());
 		Assert.Equal("레벨", Localization.Get("Level"));
+
+		// A later start is no first run, so a changed system language leaves the saved choice.
+		Environment.SetEnvironmentVariable("GAME_SYSTEM_LANGUAGE", "Spanish");
+		Start();
+		Assert.Equal("Korean", MyPlayerPrefsManager.loadLanguage());
+		Assert.Equal("Korean", Localization.language);
 
 		// The reset and the deleted prefs file make the next Start() a first run again. German is
 		// not one of the game's languages, so English is chosen.
@@ -147,6 +178,9 @@
 		Environment.SetEnvironmentVariable("GAME_SYSTEM_LANGUAGE", "German");
 		Start();
 		Assert.Equal("English", MyPlayerPrefsManager.loadLanguage());
+
+		// Clears the system language so it does not carry into later tests.
+		Environment.SetEnvironmentVariable("GAME_SYSTEM_LANGUAGE", null);
 	}
 
 	[Fact]
